RenRepSearchWhere can only turn a comma-separated value list into a filter that keeps the listed values. A strategy that has to leave certain values out, say a few lots or SKUs, has no way to ask for that and must write its own SQL, repeating the splitting and quoting. Let the caller ask for the opposite direction with the same kind of list. Rows whose column is NULL must survive an exclusion, an exclusion list with no entries must exclude nothing, and existing calls must keep producing exactly the text they produce now.

RenRepSearchWhere looks up a property of T by name, splits the value list, escapes each entry and returns one fragment that starts with " AND " and tests the column with IN. That is the only shape it can return. A rule that says "anything except these" has the same ingredients, namely a column, a list and an optional upper filter, but nothing in the signature lets a caller express it.

Without support here, a strategy has two poor choices. It can build the clause by hand, which means copying the split and the doubling of backslashes and single quotes, or it can take the returned text and swap IN for NOT IN. The second looks tempting and is wrong for nullable columns, because in SQL a NOT IN test on NULL is not true, so rows with no value silently drop out of the result. For stock selection that would hide inventory nobody asked to exclude.

So I want the direction to be an argument of the existing method. An optional trailing bool named exclude, defaulting to false, keeps each present call compiling and on the same path. A separate public-looking method would work too, but the property lookup, the table name and the escaping would then have to be shared out or repeated for one differing line. Marking exclusion inside the value list, for instance with a leading character, is worse: a value that happens to start with that character means something literal today and would change meaning.

Take a type named shipping_order, field SKU and the list "A,B's,,C". The present lines give " AND SHIPPING_ORDER.SKU IN ('A','B''s','C')", and they still do when exclude is left alone, because the statement that builds that text is not touched. With exclude set to true, the result is " AND (SHIPPING_ORDER.SKU IS NULL OR SHIPPING_ORDER.SKU NOT IN ('A','B''s','C'))". The parentheses matter: the fragment is meant to be appended to other AND conditions, and a bare OR would loosen the whole filter instead of just this column.

I considered adding the IS NULL half only when the property type is nullable. The property tells me about the model, though, not about the query the fragment lands in. If the table sits on the outer side of a join, even a non-nullable column can come back as NULL. The extra test is harmless where NULL cannot occur, so it is always written, and the rule stays simple to state: an exclusion removes the listed values and nothing else.

A list such as "," needs its own decision. It is not blank, yet it has no entries once the empty ones are dropped, so the present code ends up with IN (''), which matches only rows with an empty string. Odd as that is, I leave it, since the including direction must not change. Carrying it over would give NOT IN (''), which removes rows with an empty value although the caller listed nothing. The excluding direction therefore returns an empty string for an empty array, in keeping with the idea that callers can append the result unconditionally.

The duplicate check also has to know the direction. Today it returns empty when the upper filter already contains ".SKU IN". If an exclusion used that same test, an upper filter of " AND SHIPPING_ORDER.SKU IN ('A','B')" would swallow a request to leave out B, and the combination is perfectly sensible: it means A only. So an exclusion looks for ".SKU NOT IN" instead, and an inclusion goes on looking for ".SKU IN". Neither search text occurs in the other's operator, so the two directions never suppress each other.

That only holds if the generated exclusion does not accidentally contain the inclusion marker. It contains ".SKU IS NULL" and ".SKU NOT IN", and ".SKU IN" is a substring of neither, so an earlier exclusion on the column does not block a later inclusion. Within one direction the existing convention carries over: when the upper filter already excludes on that column, it wins and the second list is not added. Callers who want both lists applied can leave upserchwhere at its default, and the parameter comment should say that the check is per direction.

The entries go through the same split and escape step in both directions. I do not trim them, even though "A, B" keeps the space before B, because the present lines keep it as well. One list should name the same set of values whether it is kept or left out, and trimming only one side would break that symmetry.

In structure, two small private static helpers carry the new parts: one answers whether the upper filter already has a clause in the requested direction, the other writes the exclusion. The main method then gains a single early return before the IN text is built. The strategies derive from this base in partial classes, so private names with this specific wording are unlikely to collide, and private members would not be inherited in any case. The header comment describes only the IN form, so it needs a sentence about the other one.

A test, through a small derived class that exposes the method, should pin the two strings above for "A,B's,,C", and the "," list giving IN ('') by default and an empty string when excluding. It should also cover the upper filter in all four pairings of direction: same direction yields an empty string, opposite direction yields the clause. An unknown property name should still return an empty string with exclude set.

@@ -3,7 +3,8 @@
  * interception manager to the Shipping module and to the data provider it keeps. InterceptOrder
  * splits detail rows by shipping order ID, loads each group into that shared provider, and then
  * asks the manager to intercept that order. RenRepSearchWhere builds an "AND TABLE.COLUMN IN
- * (...)" filter from a property of T and a comma-separated value list.
+ * (...)" filter from a property of T and a comma-separated value list. On request it builds the
+ * opposite filter, which leaves the listed values out and keeps rows whose column is NULL.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Enum;
@@ -69,7 +70,17 @@
         /// <summary>
         /// 查询规则
         /// </summary>
-        protected string RenRepSearchWhere<T>(string field, string values, string upserchwhere="")
+        /// <param name="field">Exact name of the public property of T to filter on.</param>
+        /// <param name="values">Comma-separated value list.</param>
+        /// <param name="upserchwhere">
+        /// Existing filter. Nothing is added when it already filters this column in the same
+        /// direction; a filter in the opposite direction does not count.
+        /// </param>
+        /// <param name="exclude">
+        /// False keeps only the listed values. True leaves them out and keeps every other row,
+        /// including rows whose column is NULL.
+        /// </param>
+        protected string RenRepSearchWhere<T>(string field, string values, string upserchwhere="", bool exclude = false)
         {
             // A null or empty field, or null or blank values, gives an empty string, so callers
             // can append the result unconditionally.
@@ -82,12 +93,20 @@
 
             var pi = typeof(T).GetProperty(field);
             // Returns empty when T has no public property with that exact name, or when the
-            // existing filter already has ".Name IN", which prevents a duplicate clause.
-            if (pi == null||upserchwhere.Contains($".{pi.Name} IN")) return "";
+            // existing filter already has a clause for this column in the same direction, which
+            // prevents a duplicate clause.
+            if (pi == null || HasColumnFilter(upserchwhere, pi.Name, exclude)) return "";
             var tableName = typeof(T).Name.ToUpper();
             // Empty entries are dropped, and backslashes and single quotes are doubled; "A,B's,,C"
             // becomes A, B''s, C.
             var strs = values.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Replace("\\", "\\\\").Replace("'", "''")).ToArray();
+
+            // Both directions share the entries above, so one list names the same values
+            // whether they are kept or left out.
+            if (exclude)
+            {
+                return BuildExcludeWhere($"{tableName}.{pi.Name}", strs);
+            }
 
             // For a type named shipping_order and field SKU, this yields " AND SHIPPING_ORDER.SKU
             // IN ('A','B''s','C')", with a leading space.
@@ -96,5 +115,30 @@
             
             return sql;
         }
+
+        /// <summary>
+        /// Tells whether a filter already has a clause for the column in the given direction.
+        /// </summary>
+        private static bool HasColumnFilter(string searchWhere, string columnName, bool exclude)
+        {
+            // ".Name IN" does not occur in ".Name NOT IN" or the other way round, so keeping and
+            // excluding clauses on one column can stand side by side.
+            var filterOperator = exclude ? "NOT IN" : "IN";
+            return searchWhere.Contains($".{columnName} {filterOperator}");
+        }
+
+        /// <summary>
+        /// Builds the clause that leaves the given, already escaped values out.
+        /// </summary>
+        private static string BuildExcludeWhere(string column, string[] escapedValues)
+        {
+            // A list without entries, such as ",", excludes nothing.
+            if (escapedValues.Length == 0) return "";
+
+            // NOT IN is never true for NULL, so those rows are kept explicitly. The parentheses
+            // keep the OR from reaching the conditions this clause is appended to.
+            var valueList = string.Join("','", escapedValues);
+            return $" AND ({column} IS NULL OR {column} NOT IN ('{valueList}'))";
+        }
     }
 }
